The Segmento P record only offers loose columns, although several of them have to agree with each other. Callers set the interest code, date and amount separately, and do the same for discount, protest and the parts of the nosso número. Nothing keeps a group coherent, so an exempt title can still carry an old rate, or a date can go out in the wrong format. We want operations on the record that fill each of these groups as a whole and reject values that cannot be right. The column layout and direct field assignment must keep working as today.

The record describes one line of 240 columns, and FileHelpers writes its fields in declaration order. That suits the layout, but it treats every column as independent. The bank reads some of them together: CodigoDoJuros says how to interpret JurosUmDia, and DataJurosMora says when interest starts. The same holds for the discount columns, for the protest code and its days, and for the parts of the nosso número.

Today the only support for these rules is comments. The interest code has its three values written above it: 1 for an amount per day, 2 for a monthly rate and 3 for exempt. Nothing says what the date and the amount should contain when the code is 3. CodigoDoDesconto and CodigoProtesto have only a field number above them, so whoever fills the record has to look the codes up in the layout manual.

The date columns are the easiest to get wrong. DataJurosMora and DataDesconto are plain strings of width 8 with no converter, so the caller formats the date. A caller who passes "11/03/2025" supplies ten characters for an eight-character column, and the compiler has no objection. I suspect they are strings so that they can carry zeros when no date applies, which a DateTime cannot express, so I leave their type alone.

Take a record that is first given interest of 0.33 per day from 11 March 2025 and then becomes exempt. With loose fields, the caller sets CodigoDoJuros to 3 and may well stop there. JurosUmDia is still 0.33 and DataJurosMora still holds the old date, so the line says exempt and charges interest at the same time. With IsentarJuros, the code becomes 3, the date becomes "00000000" and the amount becomes 0 in one call.

For the charging case, InformarJurosPorDia with the same date and 0.33 sets the code to 1, the date to "11032025" and the amount to 0.33. InformarJurosPorMes does the same with code 2 and a rate. I want two names rather than one method with a code parameter, because the field is called JurosUmDia even when it holds a monthly rate. A caller who picks a method by its meaning cannot combine a rate with the code for an amount.

Discount follows the same shape, with code 1 for a fixed amount, 2 for a percentage and 0 for none. These values, and the protest codes 1 for calendar days and 3 for no protest, come from my knowledge of the CNAB 240 layout and not from the existing comments. They should be checked against the bank's current manual before release. I write them above the fields, so that the reader finds them where the interest codes already are.

The nosso número has a different weakness. Its parts are strings, and FileHelpers left-aligns a string and pads it with spaces by default. If a caller assigns "123" to NossoNumero, the column probably goes out as 123 followed by seven spaces, while a numeric identifier should be filled with zeros on the left. InformarNossoNumero takes numbers, so 123 becomes "0000000123" and parcela 1 becomes "01". EmBrancoNossoNumero is always set to five spaces.

I considered putting a right alignment with '0' on those string fields instead. It would be shorter, but it would change the output for callers that leave a part empty on purpose, because an empty string would then go out as zeros. The comment above EmBrancoNossoNumero shows that blanks have a meaning here. Methods leave that path untouched, and anyone who needs a blank part can still assign the fields directly.

Another option is one validation method that inspects the finished record and reports contradictions. It would catch mistakes late, far from the line that made them, and callers would have to remember to run it. It would also need a rule for every odd combination that existing callers may send today. Filling a group in one step prevents the contradiction and judges nobody who assigns fields on their own.

The layout is the main risk in this class, so I add no field at all, not even a constant. The new members are methods, and FileHelpers builds the line from fields, so declaration order and widths stay as they are. This also lets me place each public method directly below the group it fills, where the rule and the columns can be read together. The shared checks go at the end, after CampoReservado42.

The methods refuse values that cannot be right. FormatarNumero throws ArgumentOutOfRangeException for a negative number or for one with more digits than the column, so parcela 100 fails instead of being squeezed into two positions. ValidarPositivo rejects zero and negative interest or discount, because a charging code with a zero amount is again a contradiction. InformarProtesto accepts 1 to 99 days, which is what two digits can hold. All checks run before the first assignment, so a rejected call leaves the record as it was.

I leave some checks out deliberately. A discount date after the due date, or a discount larger than the title, looks wrong, but checking it here would depend on whether Vencimento and ValorTitulo have already been set. The result would then change with the order of the calls. Very small amounts are a related point: DecimalConverter probably keeps two decimals, so 0.001 could still go out as zero, and that has to be checked in the converter.

Dates are formatted with CultureInfo.InvariantCulture, which is why System.Globalization is needed. Without it, ToString would use the calendar of the current culture, and a server running under a Thai culture would write a Buddhist year. An invariant "ddMMyyyy" gives the same eight digits everywhere.

Tests should pin down all the values of each group after each method, and especially the switch from charging to exempt and from discount to none, since that is where stale values survive today. InformarNossoNumero deserves a case with short numbers, one with a full ten-digit number and one with eleven digits that throws and leaves the earlier values in place. For protest, 0 and 100 should throw while 1 and 99 pass. Finally, one record written through the FileHelpers engine should still be 240 characters long, which confirms that the methods do not touch the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -8,6 +9,8 @@
     /// Fixed-length record of 240 columns. FileHelpers writes the fields in declaration order, so
     /// reordering, adding or resizing any field shifts every column after it. The widths below add
     /// up to exactly 240.
+    /// Columns that only make sense together also have methods that fill them as a group. Methods are
+    /// not part of the layout, and every field can still be assigned directly.
     /// </summary>
     [FixedLengthRecord]
     public class SegmentoP : IModelo
@@ -75,6 +78,25 @@
         //CAMPO Em BRANCO, exigido quando se tratar de cobranca incerta (ou de Av).
         [FieldFixedLength(5)]
         public string EmBrancoNossoNumero;
+
+        /// <summary>
+        /// Fills columns 38 to 57 from numbers, padding each part with '0' on the left. A part that is
+        /// negative or has more digits than its column is rejected. When a part must go out blank,
+        /// assign the fields directly.
+        /// </summary>
+        public void InformarNossoNumero(long numero, int parcela, int modalidade, int tipoFormulario)
+        {
+            string numeroFormatado = FormatarNumero(numero, 10, "numero");
+            string parcelaFormatada = FormatarNumero(parcela, 2, "parcela");
+            string modalidadeFormatada = FormatarNumero(modalidade, 2, "modalidade");
+            string tipoFormatado = FormatarNumero(tipoFormulario, 1, "tipoFormulario");
+
+            NossoNumero = numeroFormatado;
+            NumeroParcela = parcelaFormatada;
+            Modalidade = modalidadeFormatada;
+            TipoFormulario = tipoFormatado;
+            EmBrancoNossoNumero = new string(' ', 5);
+        }
 
         //CAMPO 14
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -138,7 +160,7 @@
         //CAMPO 26  Informar o codigo de cobranca de JUROS/MORA para a data de vencimento
         //1 - Valor por Dia
         //2 - Taxa Mensal
-        //3 - Isento
+        //3 - Isento (data e valor zerados)
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoJuros;
 
@@ -146,12 +168,48 @@
         [FieldFixedLength(8)]
         public string DataJurosMora;
 
-        //CAMPO 28 Taxa da mora
+        //CAMPO 28 Valor por dia ou taxa mensal, conforme CodigoDoJuros
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'),
         FieldConverter(typeof(DecimalConverter))]
         public decimal JurosUmDia;
 
-        //CAMPO 29
+        /// <summary>
+        /// Charges interest as an amount per day, starting at the given date.
+        /// </summary>
+        public void InformarJurosPorDia(DateTime data, decimal valorPorDia)
+        {
+            PreencherJuros(1, data, ValidarPositivo(valorPorDia, "valorPorDia"));
+        }
+
+        /// <summary>
+        /// Charges interest as a monthly rate, starting at the given date.
+        /// </summary>
+        public void InformarJurosPorMes(DateTime data, decimal taxaMensal)
+        {
+            PreencherJuros(2, data, ValidarPositivo(taxaMensal, "taxaMensal"));
+        }
+
+        /// <summary>
+        /// Marks the title as exempt from interest and clears the date and the amount.
+        /// </summary>
+        public void IsentarJuros()
+        {
+            CodigoDoJuros = 3;
+            DataJurosMora = "00000000";
+            JurosUmDia = 0;
+        }
+
+        private void PreencherJuros(long codigo, DateTime data, decimal valor)
+        {
+            CodigoDoJuros = codigo;
+            DataJurosMora = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            JurosUmDia = valor;
+        }
+
+        //CAMPO 29  Informar o codigo do desconto
+        //0 - Sem desconto (data e valor zerados)
+        //1 - Valor fixo ate a data informada
+        //2 - Percentual ate a data informada
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto;
 
@@ -159,10 +217,43 @@
         [FieldFixedLength(8)]
         public string DataDesconto;
 
-        //CAMPO 31
+        //CAMPO 31 Valor ou percentual, conforme CodigoDoDesconto
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'),
         FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto;
+
+        /// <summary>
+        /// Grants a fixed discount for payments made up to the given date.
+        /// </summary>
+        public void InformarDescontoFixo(DateTime dataLimite, decimal valor)
+        {
+            PreencherDesconto(1, dataLimite, ValidarPositivo(valor, "valor"));
+        }
+
+        /// <summary>
+        /// Grants a percentage discount for payments made up to the given date.
+        /// </summary>
+        public void InformarDescontoPercentual(DateTime dataLimite, decimal percentual)
+        {
+            PreencherDesconto(2, dataLimite, ValidarPositivo(percentual, "percentual"));
+        }
+
+        /// <summary>
+        /// Marks the title as having no discount and clears the date and the amount.
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            CodigoDoDesconto = 0;
+            DataDesconto = "00000000";
+            ValorDesconto = 0;
+        }
+
+        private void PreencherDesconto(long codigo, DateTime dataLimite, decimal valor)
+        {
+            CodigoDoDesconto = codigo;
+            DataDesconto = dataLimite.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            ValorDesconto = valor;
+        }
 
         //CAMPO 32
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'),
@@ -178,7 +269,9 @@
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa;
 
-        //CAMPO 35
+        //CAMPO 35  Informar o codigo de protesto
+        //1 - Protestar em dias corridos
+        //3 - Nao protestar (dias zerados)
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoProtesto;
 
@@ -186,6 +279,29 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public long DiasProtesto;
 
+        /// <summary>
+        /// Requests protest after the given number of calendar days, from 1 to 99.
+        /// </summary>
+        public void InformarProtesto(int dias)
+        {
+            if (dias < 1 || dias > 99)
+            {
+                throw new ArgumentOutOfRangeException("dias", dias, "Os dias para protesto devem estar entre 1 e 99.");
+            }
+
+            CodigoProtesto = 1;
+            DiasProtesto = dias;
+        }
+
+        /// <summary>
+        /// Marks the title as not subject to protest and clears the number of days.
+        /// </summary>
+        public void NaoProtestar()
+        {
+            CodigoProtesto = 3;
+            DiasProtesto = 0;
+        }
+
         //CAMPO 37
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoBaixa;
@@ -208,5 +324,27 @@
         //CAMPO RESERVADO = EM BRANCO
         [FieldFixedLength(1)]
         public string CampoReservado42;
+
+        private static string FormatarNumero(long valor, int largura, string parametro)
+        {
+            string texto = valor.ToString(CultureInfo.InvariantCulture);
+            if (valor < 0 || texto.Length > largura)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "O valor nao pode ser negativo nem ter mais de " + largura + " digito(s).");
+            }
+
+            return texto.PadLeft(largura, '0');
+        }
+
+        private static decimal ValidarPositivo(decimal valor, string parametro)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser maior que zero.");
+            }
+
+            return valor;
+        }
     }
 }
